A song whose background attribute has no '-' makes the whole song list fail to load, because the background parser throws. A scene part that is not a number yields scene 0, even though the code clearly means 1 as the default. Both cases should fall back to scene 1.

FillBackgroundInfo splits the background attribute on '-' and reads index 1 right away, before the switch. A value such as "2" or "" therefore throws IndexOutOfRangeException. That escapes ParseSongInfoXml and LoadSongInfo, so one malformed entry stops every song from loading. The doc comment just states the requirement ("The string must contain a '-'") and nothing enforces it gracefully. There is a second flaw at the end of the method. It sets `startSceneNum = 1` and then calls `int.TryParse(..., out startSceneNum)`. TryParse always writes its out argument and sets 0 on failure, so the intended default of 1 is overwritten. For "2-x" the result today is SpaceAttack with scene 0.

I want to split once and keep the parts. If there are fewer than two parts, I return early with the defaults: Cherryblossom, which is already the fallback for an unknown channel, and scene 1. To make that work, I move both default assignments to the top of the method. For the scene number, I parse into a local and only assign it on success, so the default of 1 survives a bad value. I could instead throw a clearer exception, but the rest of the parser is lenient. Level and the boolean flags silently fall back when TryParse fails, so a quiet fallback is the consistent choice.

Some examples under the new code. "2" used to throw and now gives Cherryblossom with scene 1. "2-x" used to give SpaceAttack with scene 0 and now gives SpaceAttack with scene 1. "1-" gives Cherryblossom with scene 1, because the empty number part is not "6" and fails to parse. Well-formed values such as "2-6" and "3-4" give exactly what they give today. So does "3-6-2", since index 1 is still used. The switch still reads the channel from a fresh split. That is safe once the length check has passed.

A test should pin down "2" (no exception, Cherryblossom, 1), "2-x" (SpaceAttack, 1) and "2-6" (SpaceAttackBoss, 6). Callers that read songInfoData only see a change for inputs that were malformed before. The doc comment has to be updated so it describes the fallback instead of the requirement.

@@ -152,13 +152,22 @@
 
     /// <summary>
     /// Expects "channel-scene", e.g. "2-6" gives SpaceAttackBoss with scene 6 and "2-3" gives
-    /// SpaceAttack with scene 3. The string must contain a '-'.
+    /// SpaceAttack with scene 3. A string without a '-' gives Cherryblossom with scene 1, and a
+    /// scene part that is not a number gives scene 1.
     /// </summary>
     private void FillBackgroundInfo(string backgroundString, out BACKGROUND background, out int startSceneNum)
     {
-        // Used when the channel part is not 1, 2 or 3.
+        // Used when the channel part is not 1, 2 or 3, or the string has no '-'.
         background = BACKGROUND.Cherryblossom;
-        string backgroundNumberString = backgroundString.Split('-')[1];
+        startSceneNum = 1;
+
+        string[] backgroundParts = backgroundString.Split('-');
+        if (backgroundParts.Length < 2)
+        {
+            return;
+        }
+
+        string backgroundNumberString = backgroundParts[1];
 
         switch (backgroundString.Split('-')[0])
         {
@@ -175,7 +184,11 @@
                 break;
         }
 
-        startSceneNum = 1;
-        int.TryParse(backgroundString.Split('-')[1], out startSceneNum);
+        // TryParse writes 0 on failure, so parse into a local to keep the default of 1.
+        int parsedSceneNum;
+        if (int.TryParse(backgroundNumberString, out parsedSceneNum))
+        {
+            startSceneNum = parsedSceneNum;
+        }
     }
 }
